The Android bridge repeats itself. Every public method and the startup sequence spell out the same call into the native class. The two image-share methods each capture the screenshot and build its path themselves, and they build it differently: one joins the folder and file name properly, the other glues them with a hard-coded slash. The screenshot file name is also written out four times. I'd like the capture-and-path step and the native forwarding each to live in one place, without changing what gets sent to the native side or in what order.

The class is a thin bridge. Start acts only on Android. It creates an AndroidJavaClass, pushes app info, ad ids, banner type and banner position across, and then calls Load. Each public method after that forwards one request to the native class by method name. Nearly every method body is the same expression, `_android.CallStatic(...)`, with a different method name and sometimes a few arguments. Start repeats it seven times in a row, and the share, rate and ad methods repeat it once each.

The more pointed problem is in the two image-share methods. CallShareImage builds its path with `Path.Combine(Application.persistentDataPath, "Screenshot.png")`. CallShareImageAndText builds the same path with `Application.persistentDataPath + "/Screenshot.png"`. Both then call `Application.CaptureScreenshot("Screenshot.png")`. The file name literal appears four times across these two methods, and the explanation of why that path is right sits in a comment inside only one of them. If someone renames the screenshot, or learns that the path rule needs adjusting, they have to find both copies and keep them in step. The two spellings already show that they have drifted.

On Android the two spellings give the same result in the usual case, since Path.Combine uses the forward slash there. Take a persistentDataPath of "/data/files". Today CallShareImage yields "/data/files/Screenshot.png", and CallShareImageAndText yields the same string by concatenation. The edge is a folder string that already ends in a slash. With "/data/files/", concatenation gives "/data/files//Screenshot.png", while Path.Combine gives "/data/files/Screenshot.png". Unity probably never returns a trailing slash for persistentDataPath, so in practice nothing changes. Still, one rule should decide the path, and Path.Combine is the one that does not depend on that assumption.

I want one private helper that captures the screenshot and returns the path the share methods pass on. It computes the path with Path.Combine, calls CaptureScreenshot with the same relative name, and returns the path. Both share methods call it and hand the result to the native side. The file name becomes a private constant, so it is spelled once and the capture name and the path name cannot drift apart. The comment about persistentDataPath being where a relative CaptureScreenshot name lands on mobile moves onto that helper, because it now explains the helper and no longer one method. Left in CallShareImage, it would describe code that is no longer there.

The order inside each share method stays the same. Today the path is computed, the screenshot is requested, and then the native call happens. The helper computes the path, requests the capture and returns, and only then does the caller forward to native. CaptureScreenshot is asynchronous in Unity, so the file may not exist yet when native code reads it. That is true today as well. Fixing it would be a different change with visible timing effects, so I leave it alone.

For the forwarding I add a private CallNative(string method, params object[] args) that does `_android.CallStatic(method, args)`. AndroidJavaClass.CallStatic itself takes a params object array. Passing the array straight through gives the native side exactly the arguments it gets today: the same count, the same order and the same boxed bools for SetBannerType and SetPosition. For Load, ShareText, RateApp and the ad calls, the array is empty, which is what a zero-argument params call produces now anyway.

I considered a lookup table of method names, or an enum of native actions driving a single dispatcher. That would collapse the public surface, and AdsController and the side-screen tests call ShowBanner, HideBanner, ShowFull, CallShareApp, RateApp, CallShareImage, CallShareImageAndText and ShowVideo by name. Those must stay exactly as they are. A dispatcher would also hide the argument shapes, which differ per native method. A small helper per concern keeps every public method readable as one line saying which native method it reaches.

I also considered giving CallNative a null check on _android or a platform test. That would change behaviour for callers on other platforms. Today a call outside Android dereferences a null _android and throws NullReferenceException, and the header comment says callers check the platform first, as AdsController does. With the helper, the same exception comes from the same null field, only one frame deeper. I keep it that way and say so in the helper's summary, so nobody mistakes the helper for a guard.

There is one ordering detail on non-Android platforms. In the share methods today, CaptureScreenshot runs before the null dereference throws. With the helper it still does, because the helper runs fully before CallNative is reached. The screenshot side effect and the exception therefore stay as they are.

Start keeps its sequence and its comment that settings go across before Load, which comes last. Each line only loses the `_android.CallStatic` prefix. The `new AndroidJavaClass(...)` line and the renaming of the game object stay exactly where they are, because native messages probably target that object name through AdsClick.

CallShareImageAndText still passes emailBody, then emailSubject, then shotPath. The variable names look swapped relative to their content, but the native side presumably expects that order. Reordering them would change the protocol, so the literals and the argument order stay as they are.

Nothing public is renamed or added. The new members are private: the helper pair and the screenshot name constant. The Instance singleton, AdsClick and the platform check in Start do not change, and every call shown for the scene setup, AdsController and the tests compiles against the same signatures and reaches the same native method.

A test should pin down that both share methods hand the native side the same path, Path.Combine of persistentDataPath and "Screenshot.png", and that CaptureScreenshot receives "Screenshot.png". It should also check that the ad and rate methods still reach the native class under their existing names, and that the startup calls keep their order with Load last. On a non-Android test run, the existing tests that call CallShareImage, CallShareImageAndText and ShowVideo probably observe the same NullReferenceException as before, so their expectations should not need to move.

After this, any new native call is a single CallNative line, and any change to the screenshot handling happens in one place. That was the point: less repetition, and the two share paths can no longer differ.

@@ -18,6 +18,12 @@
     private bool IsSmartBanner = false;
 
     private AndroidJavaClass _android;
+
+    /// <summary>
+    /// File name handed to CaptureScreenshot; it is relative, so on mobile it lands under
+    /// persistentDataPath.
+    /// </summary>
+    private const string ScreenshotName = "Screenshot.png";
 
     private string appId = "YOUR_APP_ID";
     private string appName = "Dairy Farm";
@@ -51,13 +57,13 @@
             gameObject.name = "AlrinexPlugin";
             _android = new AndroidJavaClass("com.alrinex.androidunity.MainActivity");
             // Settings go across before Load, which comes last.
-            _android.CallStatic("SetAppInfor", appId, appName);
-            _android.CallStatic("SetAdmobInfor", admobBannerId, admobFullId, admobFullVideo);
-            _android.CallStatic("SetSmaatoInfor", PublisherId, AdspaceId);
-            _android.CallStatic("SetAdBuddizInfor", IdAdbuddiz);
-            _android.CallStatic("SetBannerType", IsSmartBanner);
-            _android.CallStatic("SetPosition", IsTop);
-            _android.CallStatic("Load");
+            CallNative("SetAppInfor", appId, appName);
+            CallNative("SetAdmobInfor", admobBannerId, admobFullId, admobFullVideo);
+            CallNative("SetSmaatoInfor", PublisherId, AdspaceId);
+            CallNative("SetAdBuddizInfor", IdAdbuddiz);
+            CallNative("SetBannerType", IsSmartBanner);
+            CallNative("SetPosition", IsTop);
+            CallNative("Load");
 
 
 
@@ -73,58 +79,52 @@
 
     public void CallShareApp()
     {
-        _android.CallStatic("ShareText");
+        CallNative("ShareText");
     }
 
 
     public void CallShareImage()
     {
-        // Both share methods point at Screenshot.png under persistentDataPath, the folder where a
-        // relative CaptureScreenshot name is saved on mobile.
-        string shotPath = Path.Combine(Application.persistentDataPath, "Screenshot.png");
-                
-        Application.CaptureScreenshot("Screenshot.png");
+        string shotPath = CaptureScreenshotForShare();
 
-
-        _android.CallStatic("ShareImage", shotPath);
+        CallNative("ShareImage", shotPath);
     }
 
     public void CallShareImageAndText()
     {
-        string shotPath = Application.persistentDataPath + "/Screenshot.png";
-        Application.CaptureScreenshot("Screenshot.png");
+        string shotPath = CaptureScreenshotForShare();
 
         string emailSubject = "Let's play now, and get something new! http://mp3.zing.vn/bai-hat/Hon-Que-Hien-Thuc/ZW60O0Z0.html";
 
         string emailBody = "Game hay!";
 
-        _android.CallStatic("ShareImageAndText", emailBody, emailSubject, shotPath);
+        CallNative("ShareImageAndText", emailBody, emailSubject, shotPath);
     }
 
 
     public void RateApp()
     {
-        _android.CallStatic("RateApp");
+        CallNative("RateApp");
     }
 
     public void ShowFull()
     {
-        _android.CallStatic("ShowFullAds");
+        CallNative("ShowFullAds");
     }
 
     public void ShowVideo()
     {
-        _android.CallStatic("ShowVideoAds");
+        CallNative("ShowVideoAds");
     }
 
     public void ShowBanner()
     {
-        _android.CallStatic("ShowBannerAds");
+        CallNative("ShowBannerAds");
     }
 
     public void HideBanner()
     {
-        _android.CallStatic("HideBannerAds");
+        CallNative("HideBannerAds");
     }
 
     /// <summary>
@@ -134,4 +134,25 @@
     {
         Debug.Log("Ads Clicked");
     }
+
+    /// <summary>
+    /// Captures the screen to ScreenshotName and returns the path both share methods pass on:
+    /// ScreenshotName under persistentDataPath, the folder where a relative CaptureScreenshot
+    /// name is saved on mobile.
+    /// </summary>
+    private string CaptureScreenshotForShare()
+    {
+        string shotPath = Path.Combine(Application.persistentDataPath, ScreenshotName);
+        Application.CaptureScreenshot(ScreenshotName);
+        return shotPath;
+    }
+
+    /// <summary>
+    /// Forwards a static call to the native class. _android is set only in Start on Android,
+    /// so callers still check the platform first.
+    /// </summary>
+    private void CallNative(string method, params object[] args)
+    {
+        _android.CallStatic(method, args);
+    }
 }
